In the point symbol dialog for background layers, the symbol and symbol size inputs are bound and refreshed one after the other, and each step can set off its own layout of the dialog's contents. Opening the dialog or refreshing it should cost one layout for both inputs together. The values shown, their order and any errors raised must stay as they are.

RefreshBoundControls calls RefreshControls on fdcSymbol and then on fdcSymbolSize with nothing around the two calls. InitializeBindings works the same way: it assigns one field definition, then the other, and then goes on to the input widths. Windows Forms answers a layout request as soon as it arrives unless layout is suspended, so any size or content change made by the first input is laid out before the second is touched, and then the work is repeated. The refresh is the path that matters most, since it probably runs whenever the bound data changes, while binding probably happens once per dialog.

The framework's own remedy fits: suspend layout, do the work, resume. I suspend groupBox1 and also the two field controls, because replacing or widening an input most likely raises requests inside the field control and not only in the box around it. Skipping the refresh of a field that looks unchanged would save more, but this form has no reliable way to know that, and a wrong guess would leave stale values on screen. Merging the two field lookups into one stored model reference would save next to nothing beside layout.

Both paths need the same bracket, so it goes into one private method that takes the work as a MethodInvoker, with the binding and refreshing statements in small methods of their own. The resume sits in a finally block: if a lookup or a refresh throws, the exception still reaches the caller, and the dialog is not left with layout switched off. The field controls resume before groupBox1, so the box settles on their final sizes. The comment about lookups through the casting property has to mention the new binding method as well, because the field lookups move there while the help file lookup stays in InitializeBindings.

Take a refresh where each field raises one layout request on groupBox1. Today the box is laid out twice, once after the symbol and once after the size. With the bracket it is laid out zero times during the calls and once at the end. If neither field raises a request, the count is zero today and stays zero, because ResumeLayout without an argument only performs a layout that is pending.

The tree model opens this form with a layer model and the InProjectWise value, and that call is untouched. What still has to be checked is that the field control does not measure itself from a finished layout in the middle of RefreshControls or while taking a field definition; I expect it does not. A test can count Layout events on groupBox1 across one refresh, compare the final bounds of both inputs with those of today, and confirm that after a throwing refresh a later size change still triggers layout.

@@ -61,10 +61,15 @@
 
 		protected override void InitializeBindings()
 		{
-			// Every lookup below goes through the casting property, so this method needs the
+			// Every lookup here and in BindSymbolInputs goes through the casting property, so both need the
 			// two-argument constructor to have stored a BackgroundLayerInputControlModel.
 			base.InitializeHelpEx(this.buttonHelp, BackgroundLayerInputControlModel.Description.HelpFile, "35060");
 
+			RunInSingleLayoutPass(BindSymbolInputs);
+		}
+
+		private void BindSymbolInputs()
+		{
 			fdcSymbol.FieldDefinition = BackgroundLayerInputControlModel.BackgroundLayerEditorModel.BindingFieldDefinitionNamed("IBackgroundLayerDefinitionData.Symbol");
 			fdcSymbolSize.FieldDefinition = BackgroundLayerInputControlModel.BackgroundLayerEditorModel.BindingFieldDefinitionNamed("IBackgroundLayerDefinitionData.SymbolSize");
 
@@ -76,6 +81,33 @@
 		}
 
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
+		{
+			RunInSingleLayoutPass(RefreshSymbolInputs);
+		}
+
+		/// <summary>
+		/// Runs work with layout held back on groupBox1 and both symbol inputs, so that the
+		/// changes it makes share one layout pass at the end, even if work throws.
+		/// </summary>
+		private void RunInSingleLayoutPass(MethodInvoker work)
+		{
+			groupBox1.SuspendLayout();
+			fdcSymbol.SuspendLayout();
+			fdcSymbolSize.SuspendLayout();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				// Inputs first, so that the group box lays out with their final sizes.
+				fdcSymbolSize.ResumeLayout();
+				fdcSymbol.ResumeLayout();
+				groupBox1.ResumeLayout();
+			}
+		}
+
+		private void RefreshSymbolInputs()
 		{
 			fdcSymbol.RefreshControls();
 			fdcSymbolSize.RefreshControls();
